In getHideProperties, the parameters that belong to each rainfall law are buried in a negated condition and a run of near-identical calls, so it is hard to see which law owns which parameter. Make that grouping explicit and the selection simple, without changing which names are hidden or their order.

getHideProperties copies the base names into hp and then branches on !TipoLP.Contains("Lombardia"). The negated branch makes seven separate hp.Add calls, from "a1" to "aT", and the else branch makes one, for "a". These branches really encode two groups of names, one per kind of rainfall law, but neither group has a name. A reader has to invert the condition to learn that the seven names are the ones the Lombardia laws use, and each further parameter means another copy of the same call.

I want the two groups to be data and the method to be only the choice between them. Two private static readonly arrays fit beside _ListofTipoLP, which already holds the list of law types as a static string array. I name each array after the law that owns its names, so the method hides the group of the law that is not selected. I could just flip the condition and keep the Add calls, but that would leave the repetition and the unnamed groups in place. I keep the new arrays private because nothing outside the class needs them, and I leave _ListofTipoLP as it is.

The results have to stay identical. With TipoLP equal to "Generica", the present code returns the base names followed by a1, GEV_alfa, GEV_K, GEV_eps, Tr, wT and aT; the new code appends the same seven in the same order. With a value such as "Lombardia 1", both append only a. The match stays case-sensitive, so "lombardia" still hides the seven names. The base names are still read before TipoLP, and a null TipoLP would still fail at the Contains call.

csiInvarianzaMetodoSolePiogge and csiInvarianzaProceduraDettagliata derive from this class, and the signature they inherit does not change. A test should compare the complete returned array, order included, for one value that contains "Lombardia" and one that does not. The names remain plain strings, so a typo in an array would probably go unnoticed by the compiler, and that comparison would catch it.

@@ -42,18 +42,7 @@
         {
             List<string> hp = new List<string>();
             hp.AddRange(base.getHideProperties());
-            if (!TipoLP.Contains("Lombardia"))
-            {
-                hp.Add("a1");
-                hp.Add("GEV_alfa");
-                hp.Add("GEV_K");
-                hp.Add("GEV_eps");
-                hp.Add("Tr");
-                hp.Add("wT");
-                hp.Add("aT");
-            }
-            else
-                hp.Add("a");
+            hp.AddRange(TipoLP.Contains("Lombardia") ? _PropSoloGenerica : _PropSoloLombardia);
             return hp.ToArray();
         }
 
@@ -65,6 +54,14 @@
         /// choice, and the first entry is what TipoLP hands to getCheckString.
         /// </summary>
         public static string[] _ListofTipoLP = new string[] { "Generica" };
+        /// <summary>
+        /// Properties shown only when TipoLP contains "Lombardia"; hidden for any other value.
+        /// </summary>
+        private static readonly string[] _PropSoloLombardia = new string[] { "a1", "GEV_alfa", "GEV_K", "GEV_eps", "Tr", "wT", "aT" };
+        /// <summary>
+        /// Properties hidden when TipoLP contains "Lombardia"; shown for any other value.
+        /// </summary>
+        private static readonly string[] _PropSoloGenerica = new string[] { "a" };
         /// <summary>
         /// Returning true from both GetStandardValuesSupported and GetStandardValuesExclusive makes
         /// the property grid show a dropdown that accepts only the listed values, not free text.
